The camera commands (pan/tilt/zoom, track region, manual move, four-point calibration, manual mode, menu and lens) quietly do nothing while the instance's command byte at 0xc2 is zero. The caller gets no hint, so an operator can press a control and the program cannot say that it was ignored. Each of these commands should tell its caller whether it was passed on to the device: true when it was, false when it was dropped. Existing calls must keep working as they are, and SetManualMode must still remember the requested mode in both cases.

All seven camera commands have the same core. They test the byte at 0xc2, and if it is nonzero they pass the handle at 0x70 and their arguments to one vsc function. If it is zero they skip that call and finish normally. Every one of them is declared void, so the two outcomes look identical from outside. The comment on SetPanTiltZoom admits as much: the command is dropped without any error and the caller gets no sign.

The information is not missing, it is thrown away. Each method already knows which side of the gate it took, and a void signature leaves it no way to pass that on. A caller that wants to know today has to read the byte at 0xc2 itself, which repeats a raw offset outside the method that owns the check. It also leaves a gap between that read and the command's own test, in which the byte could change.

I therefore let each command return a bool: true on the path that makes the native call, false on the path that skips it. A separate query for the gate would be less code, but it has exactly that gap, because its answer describes an earlier moment than the command. An exception would be worse still, since a closed gate is tolerated today and existing callers would start to fail where they now carry on.

The meaning of true has to stay modest. The vsc calls here are made as plain statements and whatever they may return is not used, so I cannot promise that the camera moved. True means the command was handed to the native side and nothing more. I say this in the comment on SetPanTiltZoom, because a reader could easily take it for a confirmation. Forwarding a native status would be a stronger promise, but it depends on declarations whose return types would have to be checked first.

With the byte at 0xc2 equal to 0, a call to SetPanTiltZoom with a pan of 10 and bPan true currently skips vscSetCameraPosition and returns nothing. With the byte equal to 1, the same call reaches vscSetCameraPosition and also returns nothing. Under the new lines the first call still skips the native function but yields false, and the second still makes the call with the same arguments and yields true. Only the answer is new.

SetManualMode needs more care, because it does something on both paths. After the gate it writes the requested mode to the byte at 0xe0, whether or not the device was told. With 0xc2 equal to 0 and bManualMode true, that byte becomes true today while no native call happens. I keep that write unconditional and after the gate, and return only once it is done. The same input then still leaves true at 0xe0, but the method returns false, which tells the caller that the cached mode is only a request.

I considered skipping the cache write when the gate is closed, and decided against it. It would change what the instance holds after a dropped request, and other code may read that byte. Reporting the mismatch is enough for a caller that cares, and the existing comment already explains that RefreshOnlineFlag later overwrites the field with the device's answer.

For existing callers, a call written as a statement compiles unchanged when the method starts returning a value, and it may ignore the result. The one form that would break is a method name bound to a delegate that returns void, so a quick search for that is worthwhile, though I think it is unlikely with pointer parameters like these. Elsewhere the program already branches on a bool from Module1, as the main form does with GetGroupCameraAt, so the convention is familiar.

Two comments need attention beyond a short addition. The one on SetPanTiltZoom says the caller gets no sign, which stops being true. The one on SetFourPointCalibration warns that swapping a pair passes wrong values without any error; that remains so, but the sharper warning is that such a call still returns true. The same holds for corners that TrackObjectRegion does not check and for menu values that are not range-checked. A true result is no validation of the arguments.

A test should run each of the seven commands with the byte at 0xc2 at zero and at a nonzero value, expecting false with no native call and then true with one. It should include a nonzero value other than 1, since the gate compares against zero only. For SetManualMode it should also check that 0xe0 holds the requested mode in both cases, for true and for false, so that nobody later moves that write inside the gate.

@@ -13,77 +13,116 @@
 
 internal partial class Module1 {
     /// <summary>
-    /// While the byte at 0xc2 is zero the command is dropped without any error, so the caller gets
-    /// no sign that the camera did not move.
-    /// </summary>
-    internal static unsafe void SetPanTiltZoom(CCameraInstance* pThis, float nPanPos,
+    /// While the byte at 0xc2 is zero the command is dropped and false is returned. True means only
+    /// that the command was handed to the native call, not that the camera moved. All camera
+    /// commands below report their result this way.
+    /// </summary>
+    internal static unsafe bool SetPanTiltZoom(CCameraInstance* pThis, float nPanPos,
       float nTiltPos, float nZoomPos, bool bPan, bool bTilt, bool bZoom) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSetCameraPosition(*(int *)((int)pThis + 0x70),
           nPanPos, nTiltPos, nZoomPos, bPan, bTilt, bZoom );
-      }
+        result = true;
+      } else {
+        result = false;
+      }
+      return result;
     }
     /// <summary>
     /// The corners are forwarded unchanged together with nImageWidth and nImageHeight. Nothing here
     /// checks that the corners lie inside that size or that nX1 is below nX2.
-    /// </summary>
-    internal static unsafe void TrackObjectRegion(CCameraInstance* pThis, int nTrackType, int nX1,
+    /// A true result therefore does not mean that the region was valid.
+    /// </summary>
+    internal static unsafe bool TrackObjectRegion(CCameraInstance* pThis, int nTrackType, int nX1,
       int nY1, int nX2, int nY2, int nImageWidth, int nImageHeight) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSetTrackArea(*(int *)((int)pThis + 0x70), nTrackType,
           nX1, nY1, nX2, nY2, nImageWidth, nImageHeight );
-      }
-    }
-    /// <summary>
-    /// This uses the same 0xc2 gate as the other commands. nCamNo is passed through beside the
-    /// handle at 0x70 and is not checked here.
-    /// </summary>
-    internal static unsafe void MoveCameraPosition(CCameraInstance* pThis, int nCamNo, float nX,
+        result = true;
+      } else {
+        result = false;
+      }
+      return result;
+    }
+    /// <summary>
+    /// This uses the same 0xc2 gate and result as the other commands. nCamNo is passed through
+    /// beside the handle at 0x70 and is not checked here.
+    /// </summary>
+    internal static unsafe bool MoveCameraPosition(CCameraInstance* pThis, int nCamNo, float nX,
       float nY, float nZ, bool bMoveX, bool bMoveY, bool bMoveZ) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSetManualMoveDelta(*(int *)((int)pThis + 0x70),
           nCamNo, nX, nY, nZ, bMoveX, bMoveY, bMoveZ );
-      }
+        result = true;
+      } else {
+        result = false;
+      }
+      return result;
     }
     /// <summary>
     /// Four (x, y, z) points, the coordinate type, the track type and the image size go out in one
     /// call. The argument order must match the native signature point by point, because swapping a
-    /// pair here would pass wrong values without any error.
-    /// </summary>
-    internal static unsafe void SetFourPointCalibration(CCameraInstance* pThis, int nCamNo,
+    /// pair here would pass wrong values and still return true.
+    /// </summary>
+    internal static unsafe bool SetFourPointCalibration(CCameraInstance* pThis, int nCamNo,
       int nCoordType, int nTrackType, float nX1, float nY1, float nZ1,
       float nX2, float nY2, float nZ2, float nX3, float nY3, float nZ3,
       float nX4, float nY4, float nZ4, int nImageWidth, int nImageHeight) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSetOutputCoords(*(int *)((int)pThis + 0x70),
           nCamNo, nCoordType, nTrackType, nX1, nY1, nZ1, nX2, nY2, nZ2,
           nX3, nY3, nZ3, nX4, nY4, nZ4, nImageWidth, nImageHeight );
-      }
+        result = true;
+      } else {
+        result = false;
+      }
+      return result;
     }
     /// <summary>
     /// The cached byte at 0xe0 is written even when the 0xc2 gate blocks the native call, so the
     /// instance holds the requested mode although the device was never told. RefreshOnlineFlag
     /// later overwrites that same byte with the device's answer.
-    /// </summary>
-    internal static unsafe void SetManualMode(CCameraInstance* pThis, bool bManualMode) {
+    /// A false result tells the caller that only the cached byte was changed.
+    /// </summary>
+    internal static unsafe bool SetManualMode(CCameraInstance* pThis, bool bManualMode) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSetManualMode(*(int *)((int)pThis + 0x70), bManualMode );
+        result = true;
+      } else {
+        result = false;
       }
       (*(bool *)((int)pThis + 0xe0)) = bManualMode ;
+      return result;
     }
     /// <summary>
     /// The command value is forwarded unchanged while 0xc2 is set and is not range-checked here.
+    /// An unknown value therefore still returns true while the gate is open.
     /// SendLensCommand below follows the same pattern.
     /// </summary>
-    internal static unsafe void SendMenuCommand(CCameraInstance* pThis, int nMenuCommand) {
+    internal static unsafe bool SendMenuCommand(CCameraInstance* pThis, int nMenuCommand) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSendMenuCommand(*(int *)((int)pThis + 0x70), nMenuCommand );
-      }
-    }
-    internal static unsafe void SendLensCommand(CCameraInstance* pThis, int nLenCommand) {
+        result = true;
+      } else {
+        result = false;
+      }
+      return result;
+    }
+    internal static unsafe bool SendLensCommand(CCameraInstance* pThis, int nLenCommand) {
+        bool result;
       if ((*(byte *)((int)pThis + 0xc2)) != 0) {
         vscSendLenCommand(*(int *)((int)pThis + 0x70), nLenCommand );
-      }
+        result = true;
+      } else {
+        result = false;
+      }
+      return result;
     }
     /// <summary>
     /// This native frame callback casts pContext straight to CCameraInstance*, so whatever
